When attribute values are split into numbered tables, the row threshold is only checked after an attribute has been copied. A large attribute can therefore land in a nearly full table and push it far past the limit. The last shared table is also never finished like the others: an attribute alone in it is not flagged as such, and an empty value table stays behind. A table should pass the threshold only when it holds a single attribute, and every table, including the last, should be finished the same way. Attribute order and dedicated tables must stay as they are.

The loop walks the Attrib rows and treats them in two branches. A dedicated attribute, one whose HashInternal equals e, eat or eig, first closes whatever shared table is open, then gets a table and closes it at once. An ordinary attribute takes the current table_num, is copied by fillTables, and only then does the code count the rows of the table and compare the count with max_rows_in_tbl. If the count is greater, the table is closed; otherwise it stays open and lastAttrib remembers the attribute.

The first weakness follows from that order. By the time the comparison runs, the rows are already in the table, so the threshold decides whether the next attribute may join and never whether this one should have. The overshoot can be as large as the attribute that caused it. The threshold exists to keep shared tables moderate in size, and the attributes that hurt most are the very ones it does not stop.

The second weakness is at the end. After the loop, a table that is still open only gets endTableIndex(att_in_table == 1). Every other table goes through endTable, which also sets one_attrib_in_table on a lone attribute, writes that row back and calls closeValueTableIfEmpty. So the trailing table is indexed as a single-attribute table when it has one attribute, while its Attrib row does not say so. A reader that trusts the flag gets a different answer for the last table than for an identical one earlier.

A concrete case shows the first problem. Say max_rows_in_tbl is 20000 and three ordinary attributes have 15000, 12000 and 3000 rows. Under the present lines the first leaves table 1 at 15000, which is not over the limit, so it stays open. The second is copied in, the count becomes 27000, and only now is table 1 closed. The third goes into table 2 alone with 3000 rows, and since the loop ends there, it is never flagged.

With the size known beforehand, the same input comes out differently. The first attribute opens table 1. For the second, 15000 plus 12000 is 27000, over 20000, so table 1 is closed first and its only attribute is flagged. The second attribute opens table 2, and the third fits because 12000 plus 3000 is 15000. After the loop table 2 is closed with two attributes, so no flag is set, which is right.

To decide in advance I need the row count of the attribute before it is copied. fillTables copies every row whose attrib_id equals attrib_i, so a COUNT(*) on EntityAttribValue with the same filter gives exactly the number about to arrive. The EAViAttribId index covers that filter. I put attrib_i into the query text by interpolation, in the way table names are already put into statements here; it is a local integer counter, so there is nothing to quote.

This also lets me drop the count over the open table after each append. table_rows becomes a running sum that starts at zero when a table is closed and grows by the count of each attribute. Ten attributes of 1500 rows in one table make the present code count 1500, then 3000, and so on up to 15000, which is 82500 rows visited in total. Counting each attribute once visits 15000. I would not make the change for that alone, but it means the extra question costs nothing overall.

An alternative is to keep the check after the copy and move the rows out again when the table turns out too big. That writes the data twice and leaves a table number already stored on the Attrib row to be corrected. Another is to collect all counts first and search for a better packing, perhaps by sorting on size. That would break the order in which attributes are taken, and the comment above the loop says the blob attribute must come first. Looking one attribute ahead keeps the order and touches the least.

The condition for closing early needs care with its bounds. I close when a table is open and table_rows plus the new count is greater than max_rows_in_tbl. A sum of exactly 20000 still fits, which agrees with the strict comparison used today. An attribute of 25000 rows cannot fit anywhere, so it opens its own table; the next attribute, even one with no rows at all, finds the sum above the limit and closes that table before joining. No separate check after the copy is needed. The test on tableCreated keeps an oversized first attribute from closing a table that does not exist.

The dedicated attributes fold into the same path. Both branches already advance attrib_i, store table_num, update the row, raise att_in_table and call fillTables. The differences are that a dedicated attribute always forces an open table to close first, and that afterwards it gets the value_id index and is closed immediately. I express those as one flag consulted twice, so the shared steps exist once. Its table can still be any size, since it always holds a single attribute.

For the ending I want one way to close a table. endTable currently receives the attribute as a parameter, and in every call that attribute is the last one put into the table. Letting it use lastAttrib directly removes the chance of passing the wrong one. lastAttrib then has to be declared before the local functions, has to be set for dedicated attributes too, and is cleared by endTable itself instead of by some of its callers. After the loop, a table that is still open goes through endTable like any other.

The trailing case can be checked by value. Suppose the last ordinary attribute follows a dedicated one and has 700 rows. Today it sits alone in its table, endTableIndex receives true, and the Attrib row is left without the flag. With the common ending, att_in_table is 1, so one_attrib_in_table becomes 1 and is written before the commit. If that attribute has 0 rows instead, closeValueTableIfEmpty now runs for its table as well, where at present an empty value table remains.

Cancellation must not change. The break at the top of the loop stays where it is, and the final endTable call sits inside the branch that runs only when no cancellation is requested, ahead of Commit. A cancelled run therefore does no finishing work and goes to Rollback. The dropping of the original tables still follows the commit.

What changes for consumers is the layout: some files will have more numbered tables, more attributes will carry the flag, and the last table may lack its value table. All three already occur for tables closed inside the loop, so readers probably cope, but that is worth checking. Tests should pin the 15000, 12000 and 3000 case, a sum that equals the limit exactly, an oversized attribute between two small ones, a lone final attribute with and without rows, a dedicated attribute arriving while a shared table is open, and a cancelled run leaving the original tables in place.

@@ -1,11 +1,12 @@
 /*
  * Splits the single EntityAttribValue and Value tables into numbered pairs, EntityAttribValueN and
  * ValueN, after all attributes have been written. Attributes are taken in the order the Attrib
- * table returns them. Ordinary attributes are packed into the current table until its row count
- * passes a threshold. The evvirel id, authoring tool id and ifc guid attributes each get a table
- * of their own. Every Attrib row is updated with its table number, and is flagged when it is the
- * only attribute in its table. On success the original tables are dropped after the commit; on
- * cancellation everything is rolled back.
+ * table returns them. Ordinary attributes are packed into the current table for as long as its row
+ * count stays within a threshold; one that would pass it starts the next table, so only a table
+ * with a single attribute can be larger. The evvirel id, authoring tool id and ifc guid attributes
+ * each get a table of their own. Every Attrib row is updated with its table number, and is flagged
+ * when it is the only attribute in its table. On success the original tables are dropped after the
+ * commit; on cancellation everything is rolled back.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -78,8 +79,13 @@
                         int column_cnt = _storage.dbc.ExecuteScalar<int>("SELECT MAX(attrib_id) FROM EntityAttribValue");
                     }
 
+                    // The last attribute added to the open table, or null when no table is open.
+                    // When att_in_table is 1 it is the only one, and endTable flags it.
+                    Attrib lastAttrib = null;
+
                     // State shared by the local functions below. table_num names the current table
-                    // pair, and att_in_table counts its attributes. attrib_i counts attributes
+                    // pair, att_in_table counts its attributes, and table_rows is the sum of
+                    // their row counts. attrib_i counts attributes
                     // from 1 and serves as the attrib_id filter in fillTables, so it matches an
                     // Attrib row only when the ids run 1, 2, 3 in the visiting order.
                     int table_num = 1;
@@ -113,6 +119,15 @@
                         tableCreated = true;
                     }
                     
+                    // Returns the number of rows that fillTables copies for attribute attrib_i, so
+                    // that the table can be chosen before anything is written. The filter is
+                    // served by the EAViAttribId index.
+                    int countAttribRows()
+                    {
+                        return _storage.dbc.ExecuteScalar<int>(
+                            $"SELECT COUNT(*) FROM EntityAttribValue WHERE attrib_id == {attrib_i}");
+                    }
+
                     // Copies every row of attribute attrib_id == attrib_i into the current table
                     // pair. The Value rows keep their original ids, and INSERT OR IGNORE stores a
                     // value shared by several rows of the same table only once.
@@ -157,13 +172,14 @@
 
                     // Closes the current table: flags a lone attribute in Attrib, drops an empty
                     // value table, adds the indexes, and resets the counters so that the next
-                    // attribute starts table table_num+1.
-                    void endTable(Attrib attrib)
+                    // attribute starts table table_num+1. It must be called only when a table is
+                    // open.
+                    void endTable()
                     {
                         if (att_in_table == 1)
                         {
-                            attrib.one_attrib_in_table = 1;
-                            _storage.dbc.Update(attrib);
+                            lastAttrib.one_attrib_in_table = 1;
+                            _storage.dbc.Update(lastAttrib);
                         }
 
                         closeValueTableIfEmpty();
@@ -174,11 +190,12 @@
                         att_in_table = 0;
                         table_eav_name = null;
                         tableCreated = false;
-                    }
-
-                    // Holds the last ordinary attribute added to a table that is still open, so
-                    // that a dedicated attribute can close that table first.
-                    Attrib lastAttrib = null;
+                        lastAttrib = null;
+                    }
+
+                    // Every table is closed by endTable: before an attribute that must not join
+                    // it, right after a dedicated attribute, or after the loop.
+                    //
                     // здесь важно: атрибут-блоб (путь) - первый в списке (таблице Attrib)
                     //
                     foreach (var attrib in _storage.dbc.Table<Attrib>())
@@ -186,53 +203,33 @@
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
-                        // A dedicated attribute first closes any open shared table, so it never
-                        // shares a table number with ordinary attributes.
-                        if (attrib.HashInternal == e || attrib.HashInternal == eat || attrib.HashInternal == eig)
-                        {
-                            if (lastAttrib != null)
-                            {
-                                endTable(lastAttrib);
-                                lastAttrib = null;
-                            }
-
-                            attrib_i++;
-                            attrib.table_num = table_num;
-                            _storage.dbc.Update(attrib);
-                            att_in_table++;
-
+                        attrib_i++;
+                        int attrib_rows = countAttribRows();
+                        bool dedicated = attrib.HashInternal == e || attrib.HashInternal == eat || attrib.HashInternal == eig;
+
+                        // The open table is closed first when the attribute is dedicated, so that
+                        // it never shares a table number with ordinary attributes, or when its rows
+                        // would take the table past the threshold. An attribute larger than the
+                        // threshold therefore ends up alone in its table.
+                        if (tableCreated && (dedicated || table_rows + attrib_rows > max_rows_in_tbl))
+                            endTable();
+
+                        if (!tableCreated)
                             createTable();
-                            fillTables();
-
+
+                        attrib.table_num = table_num;
+                        _storage.dbc.Update(attrib);
+                        fillTables();
+
+                        att_in_table++;
+                        table_rows += attrib_rows;
+                        lastAttrib = attrib;
+
+                        // The table of a dedicated attribute takes no further attributes.
+                        if (dedicated)
+                        {
                             _storage.dbc.Execute($"CREATE INDEX EAViValueId{table_num} on {table_eav_name} (value_id)");
-                            endTable(attrib);
-                        }
-                        else
-                        {
-                            // Ordinary attribute: it is appended to the open table, and a table is
-                            // created only when none is open.
-                            attrib_i++;
-                            attrib.table_num = table_num;
-                            _storage.dbc.Update(attrib);
-                            att_in_table++;
-
-                            if (!tableCreated)
-                                createTable();
-
-                            fillTables();
-                            // The row count is taken after each append, so a table can exceed the
-                            // threshold by the size of the last attribute added.
-                            table_rows = _storage.dbc.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table_eav_name}");
-
-                            if (table_rows > max_rows_in_tbl)
-                            {
-                                endTable(attrib);
-                                lastAttrib = null;
-                            }
-                            else
-                            {
-                                lastAttrib = attrib;
-                            }
+                            endTable();
                         }
                     }
 
@@ -240,9 +237,11 @@
                     // BeginTransaction is rolled back.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Indexes the shared table left open after the loop. If the last attribute
-                        // already closed its table, table_eav_name is null and nothing is created.
-                        endTableIndex(att_in_table == 1);
+                        // Closes the shared table left open after the loop in the same way as every
+                        // other table. If the last attribute was dedicated, its table is already
+                        // closed and there is nothing left to do.
+                        if (tableCreated)
+                            endTable();
 
                         _storage.dbc.Commit();
 
